The new-game container can report a setup as fully specified when it cannot be played. Six heroes, the same hero picked twice, or a blank hero entry all pass as long as there is a villain and an environment, because only the number of entries is looked at, and only against a minimum. Validation refuses the first two of those lineups, so the two answers contradict each other. Blank entries should not count towards having enough heroes, and a setup should be called fully specified only when its hero lineup is complete, within the limit and free of repeats. Validation results should stay the same.

HasEnoughHeroes returns HeroIdentifiers.Count >= 3, and IsFullySpecified is just HasVillain, HasEnvironment and HasEnoughHeroes joined together. The comment on HasEnoughHeroes admits that it sets only a lower bound and that Validate also rejects more than five heroes. That is reasonable for a property with that name, but IsFullySpecified inherits the gap, and its name promises more. Validate has its own branch for fewer than three or more than five entries and another for repeated identifiers, so the class holds two ideas of a complete hero lineup, and the looser one sits behind the more confident name.

The second weakness is that the count is of list entries, not of heroes. An empty string in HeroIdentifiers counts the same as "Legacy". Such an entry probably comes from adding a hero without a card, so it is a state the container can reach by itself. With "Legacy", "Bunker" and an empty string, HasEnoughHeroes is true today although only two heroes have been chosen. Counting only entries that are not null or empty gives 2 for that list, so the property becomes false, which is what its name says.

For IsFullySpecified I want the size limit, the repeat rule and the absence of blanks all to hold. Take a villain, an environment and the heroes "Legacy", "Legacy", "Bunker". At present the count is 3 and the property is true, while the Distinct comparison in Validate sees 2 against 3 and takes its duplicate branch. With the new conditions the repeat is noticed and the property is false. Six different heroes behave alike: 6 >= 3 makes the property true now, and the upper limit makes it false afterwards.

Blanks need their own condition there, beyond the corrected count. Three real heroes plus one empty entry still satisfy HasEnoughHeroes, rightly, since three heroes are present. The lineup as a whole is still not playable, because one slot holds nothing. So IsFullySpecified also asks that no entry is null or empty.

The obvious alternative is to have IsFullySpecified return whether Validate() gives null. I don't want that. Validate writes a log line, probably on every call, and goes on to multiplayer room rules that are about who controls which hero, not about whether the setup is filled in. A property read should not log or depend on the room. Putting the upper bound into HasEnoughHeroes would be wrong too: the game setup screen branches on that property, and six heroes are certainly enough. It keeps its meaning as a minimum and differs only for lists with blank entries.

To stop the two sides drifting apart again, the limits become the constants MinimumHeroes and MaximumHeroes, and the size and repeat tests become two private properties, HasTooManyHeroes and HasDuplicateHeroes, which Validate uses as well. For lists without blanks its conditions are equivalent to the present ones: below three or above five, then a distinct count that differs from the full count. The order of these branches does not move. The one place where the swap could matter is a blank entry reaching the size branch, since HasEnoughHeroes now skips it; an earlier check for playable heroes probably turns such a list away first, and that has to be confirmed.

IsFullySpecified still does not promise that Validate succeeds. Whether a deck is playable stays outside it, and so do the room rules, so I say this in its comment to keep a caller from treating it as a replacement. The repeat test works on deck identifiers, so a base hero and its variant count as the same hero, exactly as the comment in Validate already describes.

Tests should pin the boundaries with a villain and environment set: two heroes false, three and five distinct heroes true, six false. Then a repeated hero among three entries, two heroes plus a blank, and three heroes plus a blank should all leave IsFullySpecified false, with HasEnoughHeroes false for the second of these and true for the third. For Validate, the same lineups should give the same message before and after.

@@ -39,6 +39,10 @@
         [NonSerialized]
         public Dictionary<string, string> PromoIdentifiers = new Dictionary<string, string>();
 
+        // The number of heroes a playable setup can have, both ends included.
+        private const int MinimumHeroes = 3;
+        private const int MaximumHeroes = 5;
+
         /// <summary>
         /// Set both by CreateInstance and by Awake, and cleared by Destroy only when the object
         /// being destroyed is the current instance.
@@ -93,21 +97,51 @@
         }
 
         /// <summary>
-        /// Sets only a lower bound; Validate also rejects more than five heroes.
+        /// Sets only a lower bound; IsFullySpecified and Validate also reject more than five heroes.
+        /// Empty entries are not counted.
         /// </summary>
         public bool HasEnoughHeroes
         {
             get
             {
-                return HeroIdentifiers.Count >= 3;
-            }
-        }
-
+                return HeroIdentifiers.Count((i) => !string.IsNullOrEmpty(i)) >= MinimumHeroes;
+            }
+        }
+
+        private bool HasTooManyHeroes
+        {
+            get
+            {
+                return HeroIdentifiers.Count > MaximumHeroes;
+            }
+        }
+
+        /// <summary>
+        /// Compares deck identifiers, so a base hero and its variant are duplicates.
+        /// </summary>
+        private bool HasDuplicateHeroes
+        {
+            get
+            {
+                return HeroIdentifiers.Distinct().Count() != HeroIdentifiers.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when every slot is filled and the hero lineup has a legal size, no empty entries
+        /// and no duplicates. Validate can still reject the setup, for example when a deck is not
+        /// playable or a multiplayer room rule is not met.
+        /// </summary>
         public bool IsFullySpecified
         {
             get
             {
-                return HasVillain && HasEnvironment && HasEnoughHeroes;
+                return HasVillain
+                    && HasEnvironment
+                    && HasEnoughHeroes
+                    && !HasTooManyHeroes
+                    && !HasDuplicateHeroes
+                    && !HeroIdentifiers.Any((i) => string.IsNullOrEmpty(i));
             }
         }
 
@@ -336,7 +370,7 @@
                     errorMessage = "The team leader must select an environment";
                 }
             }
-            else if(HeroIdentifiers.Count() < 3 || HeroIdentifiers.Count() > 5)
+            else if(!HasEnoughHeroes || HasTooManyHeroes)
             {
                 // Outside a room the message tells the local player to place heroes; inside a room
                 // it asks the players to choose.
@@ -346,7 +380,7 @@
                     errorMessage = "Three to five heroes must be selected by the players.";
                 }
             }
-            else if(HeroIdentifiers.Distinct().Count() != HeroIdentifiers.Count())
+            else if(HasDuplicateHeroes)
             {
                 // Compares identifiers only. Two cards from the same hero deck, for example a base
                 // hero and its variant, both give the deck identifier and so count as duplicates.
